DefineForm puts its data in many grids spread over tab pages, but it offers no way to look for a piece of text in them, so a user who needs one specification has to scroll. Let the form that hosts the control search the grid on the selected page, forwards or backwards from the current cell, wrapping round, with or without regard to case. A hit becomes the current cell, and the host learns whether there was one. Only visible cells count. An open cell edit is ended first, and nothing happens while data is loading or for empty text.

The class holds its grids as private fields, for example `dgv_汇总表` on the page 数据汇总表, or `dgv_分标段1` beside `tabControl_分标段`. Nothing in these lines lets a caller ask where a text occurs. Because the fields are private, a host cannot do the search itself without going through the control tree and guessing which grid is meant. The need is therefore a capability on the control, not a repair of existing behaviour.

The host form already creates `DefineForm` objects and walks the controls of its own selected tab as `DefineForm`, so it has the right instance in hand when a user asks for a search. One public method on the control is enough for it. I call it `FindTextInShownGrid`, with the text, a case option and a direction as parameters and a `bool` as the result. Until the host calls it, nothing changes for the user, and the search box or shortcut belongs in the host.

The first question is which grid to search. I decide it from the selected page: a private method, `GetGridOnPage`, pairs every page field with its grid field. The page 分标段汇总 is different, because its name and the separate `tabControl_分标段` suggest that it carries the inner tab control. For that page the method calls itself with the inner selected page. That the designer code nests them this way is probable from the names and should be checked once in the running form.

I considered asking each grid whether it is `Visible` instead. In Windows Forms that property is false whenever any parent is hidden, so the answer would depend on whether the host currently shows the control. Walking `Controls` for the first `DataGridView` would also work, but it would silently pick one if a page ever held two. An explicit pairing is longer, yet it says exactly what is searched and returns null for a page that it does not know.

The pairing has a maintenance price, since a new page without a branch there would simply not be searchable. The comment on the section tabs says today that a fourth section needs a field of each kind, and that would become incomplete. I extend it, and I also correct the comment above the grid fields, which assigns every grid to `tabControl1` although the sections have a tab control of their own.

The second question is what counts as a match. I compare with the cell's `FormattedValue`, because that is the text the user reads, and a raw number may be displayed differently. If the formatted value is not a string, as with an image or a plain check box, the cell is skipped. The comparison is ordinal, with or without case, so that specification codes are matched character by character and do not depend on the culture of the machine.

Hidden columns and rows must stay out of the search, and not only for the user's sake. Setting `CurrentCell` to a cell in a hidden column or row throws `InvalidOperationException`. I therefore collect only visible columns, through `GetFirstColumn` and `GetNextColumn`, which also return them in display order. If a user has dragged columns around, the search still runs from left to right as they appear. The empty row for new records is skipped too, because it holds no data yet.

For the walk I number the cells row by row, so that a single index covers the whole grid. The start is the index of the current cell, and the loop takes `total` steps in either direction with a modulo. Each cell is thus examined exactly once, and the current cell comes last. Without a current cell, the start is -1 going forward and 0 going backward, which makes the first examined index 0 or `total - 1` respectively.

Take three rows with two visible columns: 镀锌钢管 and DN25, then PVC管 and DN50, then 镀锌钢管 and dn25. The current cell is DN25 in the first row, which has index 1 of 6. Today there is nothing to call, so the user reads down the rows. With the new method, a forward search for DN25 that ignores case passes indexes 2, 3 and 4, stops at index 5, makes dn25 in the third row current and returns true.

The same search with case respected rejects index 5, wraps to index 0 and ends at index 1, where the search began. It returns true and the current cell stays where it is, which is right, because the only exact match is the one already selected. Going backward without case, the walk looks at index 0 and then at index 5, so it reaches dn25 after two steps. A search for DN80 examines all six cells, returns false and leaves the current cell alone.

`isSave` matters here although its name does not suggest it. Its comment says that false means data is being loaded and that events raised then are treated as invalid. Moving the current cell raises grid events, and in that state the handlers would probably ignore them, while the rows themselves may be half filled. The method therefore returns false as long as `isSave` is false, and the comment on the field now mentions this. Empty or null text also returns false, since an empty string would otherwise match the very next string cell.

An open cell edit needs a decision as well. Moving `CurrentCell` has to finish the edit anyway, and the setter throws if the value cannot be committed. I call `EndEdit` before I count rows and columns, so that the search sees the committed text and indexes that are still valid if a handler reacts to the new value. If the edit cannot be ended, the method returns false. The consequence is that a search without a hit also ends the edit, which I accept because the user is leaving the cell for the search in any case. A cancelled row validation can still make the setter throw, and I let that reach the caller.

The cost grows with the number of visible cells, because each examined cell is formatted once, and a miss formats all of them on the UI thread. I keep no index or cached text, since the user can edit the grids and a cache would have to follow every change. The method keeps no search state of its own either: repeating the call with the same text continues from the hit, because the hit is now the current cell. The one new import is `System`, for `StringComparison`, and the `Timer` field is already written with its full namespace.

A test should build the control with a small grid on a known page and pin down the walk above: the hit at index 5, the wrap back to index 1 with case respected, and the backward route. It should also hide a column that contains the text and expect false without an exception, and start with no current cell in both directions. Two further cases are worth having: `isSave` set to false must leave the current cell unmoved, and a selected section page must lead to the grid of that section.

@@ -1,11 +1,13 @@
 /*
- * Declares the private state and child controls of the DefineForm user control, which is a partial
+ * Holds the text search over the shown grid, and declares the private state and child controls of
+ * the DefineForm user control, which is a partial
  * class: cached model lists, a full DataTable, per-category column configuration, column-name
  * strings, colours, regexes, and the grids, tabs, tree, menus, buttons and timer it is built from.
  * Every field is an instance field, so all methods of the class read and write the same copies.
  * Only lastfilesize, quotatype and isSave get values here. Every other reference-type field stays
  * null until some other code assigns it, so any use must come after that assignment.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -87,7 +89,8 @@
         Color Color_Green;
         /// <summary>
         /// Starts true, so event handlers act normally until a load sets it to false. It has to be
-        /// set back to true afterwards, or later events stay treated as invalid.
+        /// set back to true afterwards, or later events stay treated as invalid. The text search
+        /// also finds nothing while this is false.
         /// </summary>
         bool isSave = true;//当  == false 时表示正加载数据，过度过程，触发的事件都认为无效
         TextBox textbox_Temp;//量价一起计算
@@ -181,7 +184,9 @@
         #region 控件
         private IContainer components;
         /// <summary>
-        /// Each DataGridView below belongs to one tab page of tabControl1. The ContextMenuStrip
+        /// Each DataGridView below belongs to one tab page, either of tabControl1 or of
+        /// tabControl_分标段. GetGridOnPage pairs every page with its grid, so a new page needs a
+        /// branch there before its grid can be searched. The ContextMenuStrip
         /// fields hold the right-click menus, and each menu's items are separate fields so handlers
         /// can be wired to them one by one.
         /// </summary>
@@ -293,7 +298,7 @@
         /// <summary>
         /// This tab control repeats one pattern three times: a tab page, a grid and a context menu
         /// for each section, each held in its own field. Adding a fourth section means adding a
-        /// field of each kind rather than an array entry.
+        /// field of each kind rather than an array entry, and a branch in GetGridOnPage.
         /// </summary>
         private TabControl tabControl_分标段;
         private TabPage 分标段1;
@@ -362,5 +367,97 @@
         private Button button1;
         private ToolStripMenuItem 确认工程量一键调整到计算式ToolStripMenuItem;
         #endregion
+
+        #region 查找
+        /// <summary>
+        /// Looks for text in the grid on the selected tab page and makes the first hit the current
+        /// cell. The search starts next to the current cell, wraps round at the end of the grid and
+        /// examines the current cell last, so repeating the call moves on to the next hit. Only
+        /// visible cells are examined, by the text they display. An open cell edit is ended first.
+        /// </summary>
+        /// <param name="text">The text that a cell has to contain.</param>
+        /// <param name="matchCase">true to tell upper case from lower case.</param>
+        /// <param name="backward">true to search towards the first cell.</param>
+        /// <returns>
+        /// true if a cell was found; false if there is none, if text is empty, if data is being
+        /// loaded or if the open cell edit can't be ended.
+        /// </returns>
+        public bool FindTextInShownGrid(string text, bool matchCase, bool backward)
+        {
+            if (!isSave || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            DataGridView grid = GetGridOnPage(tabControl1.SelectedTab);
+            if (grid == null || !grid.EndEdit())
+            {
+                return false;
+            }
+
+            List<DataGridViewColumn> columns = GetColumnsInShownOrder(grid);
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            //单元格按行依次编号
+            int total = grid.Rows.Count * columns.Count;
+            int step = backward ? -1 : 1;
+            int start = backward ? 0 : -1;
+            if (grid.CurrentCell != null)
+            {
+                start = grid.CurrentCell.RowIndex * columns.Count + columns.IndexOf(grid.CurrentCell.OwningColumn);
+            }
+
+            for (int offset = 1; offset <= total; offset++)
+            {
+                int index = (start + step * offset + total) % total;
+                DataGridViewRow row = grid.Rows[index / columns.Count];
+                if (!row.Visible || row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells[columns[index % columns.Count].Index];
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, comparison) >= 0)
+                {
+                    grid.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grid that belongs to a tab page, or null for a page without one. For the
+        /// page of the sections, the selected page of tabControl_分标段 decides.
+        /// </summary>
+        private DataGridView GetGridOnPage(TabPage page)
+        {
+            if (page == 数据汇总表) return dgv_汇总表;
+            if (page == 计算式) return dgv_计算式表;
+            if (page == 分系统明细表) return dgv_分系统明细表;
+            if (page == 对账分析表) return dgv_对账分析表;
+            if (page == 未计部分汇总) return dgv_未计部分汇总表;
+            if (page == 分标段汇总) return GetGridOnPage(tabControl_分标段.SelectedTab);
+            if (page == 分标段1) return dgv_分标段1;
+            if (page == 分标段2) return dgv_分标段2;
+            if (page == 分标段3) return dgv_分标段3;
+            if (page == 分标段汇总表) return dgv_分标段汇总表;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the visible columns from left to right as displayed, which can differ from their
+        /// order in the Columns collection.
+        /// </summary>
+        private static List<DataGridViewColumn> GetColumnsInShownOrder(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+        #endregion
     }
 }
